A lists response hands back lists in whatever order they arrive, yet a property on one list can be formatted as another list. Anyone recreating or loading lists has to work out by hand which must come first, and the list hanging off a format or subset is only a separate copy, not the full entry from the response. Callers should be able to get from such a reference to the full list, get all lists with referenced ones first, even when references are circular, and find the subsets of a given list. Existing members and the JSON shape must stay as they are.

The schema classes hold everything needed to know how lists depend on each other, but nothing uses it. `ListsResponse` is a single array, `List` ends in a `properties` field, and `Property` carries a `format` beside its `formula`. A property formatted as a list therefore reaches that list through `format.list`, two hops away, and each consumer that cares has to walk those hops and cope with the missing pieces on the way.

The awkward part is that the reference is not the same object as the entry in `Lists`. Deserializing a response builds a new `List` for each place where one appears, so the instance under a format is a copy holding only whatever the query asked for at that depth. That probably means a name and an `entityLongId` and no properties. Following `format.list` directly therefore tends to stop after one step, because the copy has nothing further to follow.

What identifies a list across those copies is `entityLongId`, which lists inherit from `Entity`. Names are for display and I do not want to lean on them when a numeric id exists. So the first building block is a small comparison on `List`, `IsSameList`, which is true when the other list is present and has the same id. I keep it as a named method and leave `Equals` alone, since changing equality would alter how these objects behave in any set or dictionary that already holds them.

On top of that, `Resolve` on `ListsResponse` turns a reference into the full entry, and gives null if the response does not contain it. A null reference also gives null, because `IsSameList` answers false for null. That matters for callers passing `format.list` straight in, where a number or text format most likely has no list at all.

Ordering is the real goal. `InReferenceOrder` does a depth-first walk: for each list in response order, it first places the lists its properties refer to, then the list itself. Take a response with Orders, id 1, whose Customer property is formatted as list 2, followed by Customers, id 2, with no properties. Today the only thing on offer is `Lists`, which gives Orders and then Customers, so a loader going through it front to back meets the Customer property before any customer exists. The new method starts at Orders, resolves list 2 to the full Customers entry, places it, and then places Orders, so the result is Customers, Orders.

Circular references have to be expected. The simplest is a list that refers to itself, such as Employees, id 3, with a Manager property formatted as list 3. The walk marks Employees as visited before looking at its references, finds it already marked when it comes back round, and places it once. For two lists A and B that refer to each other, with A first in the response, the result is B, A: the reference from B to A is the one that stays unmet. Throwing would be the alternative, but a circle is a legitimate shape for a model, and a loader can fill such properties in a second pass. I would rather return every list and say so in the summary comment.

The visited set holds `List` instances and not ids. If a query leaves out `entityLongId`, every list has the id 0, and a set of ids would quietly drop all but the first. With instances, each distinct entry in `Lists` still comes out once. The order is then of no use, since every reference resolves to the first entry, but nothing vanishes. The comment on `Resolve` states that the id must have been requested, as that is the real precondition.

References to lists outside the response are skipped while ordering. A query may be narrowed to some lists, and inventing an entry from the copy would put an object into the result that has no counterpart in `Lists`. A caller who wants to know about such gaps can call `ReferencedLists` on a list and check which of them `Resolve` to null.

`ReferencedLists` lives on `List` because it reads only that list's own properties. It returns each target once by id, in property order, so a list with both a billing customer and a shipping customer reports Customers a single time. It treats a null `properties` array as empty, which is what a query without that field leaves behind. `Property` gets the small step `ReferencedList`, which tolerates a missing format, so the knowledge of where the reference sits stays next to the `format` field. I do not test `dataType`, because nothing here fixes its possible values, and the presence of a list already answers the question.

Subsets are the last piece of a load, since a subset only makes sense once its list exists. `SubsetsOf` on `ListSubsetsResponse` filters by the id of the subset's `list`, so it works with either the full entry or a copy. With subsets Active on list 2 and Open on list 1, asking for the subsets of Customers gives just Active. A subset whose `list` was not requested matches nothing.

I considered rewriting `format.list` in place so that it points at the full entry, which would make plain navigation work. That turns the tree into a graph, and with the self-reference above anything that serializes the response would go round in a loop. It would also change what existing readers find in those fields. Separate lookups leave the data untouched, and `InReferenceOrder` returns a new array without reordering `Lists`. I also make all the additions methods and not properties: `HasTopLevel` already needs a `JsonIgnore` to stay out of the JSON, and methods avoid that question with any serializer.

There are a few smaller consequences. Collecting results needs `System.Collections.Generic`, and its generic `List<T>` sits beside this namespace's own `List`; the two differ in the number of type parameters, so `List<List>` is unambiguous, if a little odd to read. `Resolve` scans the array on every call, which makes the ordering roughly references times lists. For the number of lists a model probably has, that is cheap, and a dictionary by id would throw on the repeated zero ids mentioned above. Elsewhere `ListItem` and `ListFormat` derive from `Entity`, so I leave `Entity` itself alone and risk no clash of member names there.

Tests should pin down the Orders and Customers order, and a chain of three lists where the middle one can only be followed through its full entry, since that is where walking the copies fails. They should also cover the self-reference, the two-list circle with every list returned exactly once, a reference to a list outside the response, and null `Lists` and `properties`. One more should check that `Lists` keeps its own order after the call, and another that `SubsetsOf` matches by id and not by instance.

@@ -3,11 +3,14 @@
  * message and subscribers can inspect the finished message. It then declares the schema classes
  * that module, list, subset, property and format results deserialize into. The entity classes
  * inherit a name and a numeric entityLongId from Entity. Subsets and formats point back to a List,
- * and lists carry their properties.
+ * and lists carry their properties. Each such reference deserializes into its own List instance, so
+ * the responses offer lookups that match lists by entityLongId, and an order in which referenced
+ * lists come first.
  */
 using GraphQL.Client.Http;
 using GraphQL.Client.Abstractions;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 
@@ -79,6 +82,53 @@
     public class ListsResponse
     {
         public List[] Lists { get; set; }
+
+        /// <summary>
+        /// Finds the full list behind a reference such as Format.list or ListSubset.list. The query
+        /// must have requested entityLongId. Returns null when this response lacks the list.
+        /// </summary>
+        public List Resolve(List reference)
+        {
+            return Array.Find(Lists ?? Array.Empty<List>(), l => l.IsSameList(reference));
+        }
+
+        /// <summary>
+        /// Returns the lists in a new array where each one follows the lists its properties refer to.
+        /// References to lists outside this response are skipped. In a circle of references one of
+        /// them stays unmet, but every list is still returned once.
+        /// </summary>
+        public List[] InReferenceOrder()
+        {
+            var visited = new HashSet<List>();
+            var ordered = new List<List>();
+
+            foreach (List list in Lists ?? Array.Empty<List>())
+            {
+                AddAfterReferences(list, visited, ordered);
+            }
+
+            return ordered.ToArray();
+        }
+
+        private void AddAfterReferences(List list, HashSet<List> visited, List<List> ordered)
+        {
+            // Marked before its references are followed, so that a circle ends here
+            if (visited.Add(list) == false)
+            {
+                return;
+            }
+
+            foreach (List reference in list.ReferencedLists())
+            {
+                List target = Resolve(reference);
+                if (target != null)
+                {
+                    AddAfterReferences(target, visited, ordered);
+                }
+            }
+
+            ordered.Add(list);
+        }
     }
 
     [System.Diagnostics.DebuggerDisplay("{name} - {entityLongId}")]
@@ -92,11 +142,45 @@
         public bool HasTopLevel => topLevel.IsNullOrEmpty() == false;
 
         public Property[] properties;
+
+        /// <summary>
+        /// The lists that the properties are formatted as, each once and in property order.
+        /// A list that refers to itself is included.
+        /// </summary>
+        public List[] ReferencedLists()
+        {
+            var seen = new HashSet<long>();
+            var referenced = new List<List>();
+
+            foreach (Property property in properties ?? Array.Empty<Property>())
+            {
+                List target = property.ReferencedList();
+                if (target != null && seen.Add(target.entityLongId))
+                {
+                    referenced.Add(target);
+                }
+            }
+
+            return referenced.ToArray();
+        }
+
+        /// <summary>
+        /// True when both instances stand for the same list, whatever fields each one carries.
+        /// </summary>
+        public bool IsSameList(List other) => other != null && other.entityLongId == entityLongId;
     }
 
     public class ListSubsetsResponse
     {
         public ListSubset[] Subsets { get; set; }
+
+        /// <summary>
+        /// The subsets that belong to the given list, in response order.
+        /// </summary>
+        public ListSubset[] SubsetsOf(List parent)
+        {
+            return Array.FindAll(Subsets ?? Array.Empty<ListSubset>(), s => s.list != null && s.list.IsSameList(parent));
+        }
     }
 
     [System.Diagnostics.DebuggerDisplay("{name} - {entityLongId}")]
@@ -110,6 +194,11 @@
     {
         public string formula;
         public Format format;
+
+        /// <summary>
+        /// The list this property is formatted as, or null for any other format.
+        /// </summary>
+        public List ReferencedList() => format?.list;
     }
 
     [System.Diagnostics.DebuggerDisplay("{dataType}")]
